When sending a void fails but the follow-up query finds the return voided anyway, callers get the same result as for an accepted void, alongside the failed send's code and message. Let callers tell the two apart so they can word the outcome correctly.

After the send, DoAction takes one of two branches. If IsSuccess holds, Canceled becomes true. If it does not, a QueryCancel for the same pzxh runs, and Canceled also becomes true when that query reports the return as voided. Canceled is the only thing either branch records, so a void the send achieved and a void discovered afterwards look identical. In the second case nothing here resets ReturnCode or ReturnMessage, so a caller holds a positive Canceled next to a failure text with no hint of how they fit together. The home page decides success from Canceled alone.

I want an additional public field, CanceledByQuery, defaulting to false like Canceled and set only where the query settles the matter. Clearing ReturnCode and ReturnMessage in that branch would remove the contradiction but throw away the reason the send failed, which is the useful part when the wording is chosen. Turning Canceled into something richer than a bool would break callers that test it directly. A separate field leaves both alone.

One case needs care: Canceled may already be true when the failure branch is entered, probably because the response callback accepted the void before the request ended badly, or because the same object is run twice. The query then only repeats what is known, so I require Canceled to be false before setting the new field. Canceled itself ends up the same either way, since skipping the assignment leaves it true.

Take a send that fails with Canceled still false and a query that finds the void: today the result is Canceled true and nothing more; with the field it is Canceled true and CanceledByQuery true. If the query finds no void, both stay false. A successful send gives Canceled true and CanceledByQuery false. A test should pin those three outcomes, and in the first one also check that the failure message is still there.

@@ -25,6 +25,12 @@
         public NameValueCollection Parameters;
         public BackgroundWorker Worker;
         public bool Canceled = false;
+        /// <summary>
+        /// True when the send failed and only the follow-up query found the return voided.
+        /// Canceled is then true as well, while ReturnCode and ReturnMessage still describe the
+        /// failed send.
+        /// </summary>
+        public bool CanceledByQuery = false;
         private Account account;
         private bool returnCodeAssigned = false;
         CancelRequest request = null;
@@ -61,14 +67,18 @@
                 ReturnCode = request.ReturnCode;
                 ReturnMessage = request.ReturnMessage;
             }
-            // A failed send is not taken as final; Canceled is set only if the follow-up query
-            // finds the return voided.
+            // A failed send is not taken as final; the follow-up query may still find the return
+            // voided. CanceledByQuery marks that case, unless Canceled was already set and the
+            // query only repeats what is known.
             if (!IsSuccess)
             {
                 QueryCancel query = new QueryCancel(account, Parameters["pzxh"]);
                 query.DoAction();
-                if (query.Canceled)
+                if (query.Canceled && !Canceled)
+                {
                     Canceled = true;
+                    CanceledByQuery = true;
+                }
             }
             else
                 Canceled = true;
